The prefix list can only be filtered by submitting its search form. Opening the page by address always lists every prefix, even when the address carries SearchPrefixDescription or SearchPrefixId, so a bookmark or a link from another screen cannot lead to a narrowed list. We want both values honoured from the query string when the page is opened, with the same meaning they have in the form. If the functionality id in the address is unreadable or not one the dropdown offers, list all functionalities and tell the user. Opening the page without these values, and searching by form, must work as today.

The two search fields, SearchPrefixDescription and SearchPrefixId, carry a plain [BindProperty]. Razor Pages skips such properties on GET unless the attribute opts in, so whatever the address says, OnGet calls GetAvailablePrefixes with the text still null and the id still 0. The header comment says as much: a plain GET has no search values bound and lists with an empty name and functionality 0. The need is therefore a binding question first, not a query question, because the query step already reads both fields.

The natural remedy is SupportsGet = true on exactly those two properties. I could read the request's query by hand inside OnGet, but that would duplicate the conversion that model binding already does and leave the form fields out of step with the list. The query keys also become the property names, which are the names the form binding already uses, so there is one vocabulary for both routes. The neighbouring ddlPrefixFunctionality keeps its plain attribute, since the options must never come from an address.

Take an address ending in SearchPrefixDescription=INV&SearchPrefixId=3, and suppose the dropdown offers an option with value 3. Today both parts are ignored and the list is loaded with an empty name and functionality 0. With the opt-in, the text arrives as INV and the id as 3, and the list is loaded with those. With only one of the two present, the other keeps its usual empty value, so the filters combine as they do in the form.

An address differs from the form in one important way: nobody limits what it can contain. In the form the id comes from the select, whereas a bookmark can outlive the functionality it points at. With SearchPrefixId=99 and no such option, a bare opt-in would filter by 99, probably give an empty list, and leave the select with nothing to match. The user would see an unfiltered-looking form above an empty result. I want the form and the list to agree, so on GET an id that the dropdown does not offer goes back to 0 and a message says why.

Comparing against ddlPrefixFunctionality is enough for that check. The header comment says the constructor loads the functionality dropdown, so the options should be there before OnGet runs. I compare SearchPrefixId.ToString() with each option's Value, because the value of the chosen option is what the form posts for this field. If the options could not be loaded and the list is null, a nonzero id counts as not offered; nothing can confirm it, and the select could not display it either.

Text that is not a number needs separate care. For SearchPrefixId=abc the binder cannot set the property, so it stays 0 and looks just like an address with no id at all. The difference is in ModelState, where the field is marked invalid. I ask for that field's validation state and treat an invalid one like an unknown id. An address with an empty SearchPrefixId= falls in the same group, because an int cannot take an empty value. A missing key or an explicit 0 is simply no filter and gives no message. The state enum lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace has to be imported.

Resetting the property alone is not sufficient. The form tag helpers prefer the attempted value in ModelState over the property when they render, so 99 or abc would still drive the select, and the binding error would linger. Removing the ModelState entry together with the reset makes the select follow the 0 that the list is loaded with. The text filter is left alone: INV with functionality 99 still narrows by INV.

The check has to run in OnGet before GetAvailablePrefixes, so the query sees the corrected id. That order also suits the messages. Both use TempData["ErrorMessage"], and if loading fails afterwards, the loading error replaces the one about the address, which is right because it is the more serious of the two. I keep the check out of OnPost: a submitted search goes on using exactly what was submitted, and OnPost's results should not move.

The comments need to follow. The header claims a GET has no search values bound, and SearchPrefixId is described as 0 when nothing was posted; both become false once the query string counts, so they should describe the new route.

Tests should pin down five openings of the page. No query values give an empty name, functionality 0 and no message from this check. INV with an offered id passes both through. An id of 99 that is not offered, and abc, each end with SearchPrefixId at 0, no ModelState entry for it, and the message set. INV with 99 keeps INV. A form post with an unoffered id should also be covered, to show that it still reaches the query unchanged.

@@ -1,13 +1,16 @@
 /*
  * Backs the prefix list page. The constructor loads the screen title, the create permission, the
  * navigation id and the functionality dropdown. OnGet and OnPost both fill _PrefixDataList through
- * GetAvailablePrefixes. A plain GET has no search values bound, so it lists with an empty name and
- * functionality 0. A POST uses the submitted search text and functionality id before rendering the
- * page again.
+ * GetAvailablePrefixes. A GET may carry the search in its query string, as SearchPrefixDescription
+ * and SearchPrefixId, so a bookmark or another screen can open the list already filtered; without
+ * them it lists with an empty name and functionality 0. A functionality id that the dropdown does
+ * not offer is dropped on GET and reported to the user. A POST uses the submitted search text and
+ * functionality id before rendering the page again.
  */
 using LordeFen.Core;
 using Microsoft.AspNetCore.Mvc;
 
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -43,15 +46,18 @@
         public int? hdnNavId { get; private set; }
 
         /// <summary>
-        /// Search text from the form; null is turned into an empty string before the query.
-        /// </summary>
-        [BindProperty]
+        /// Search text from the form, or from the query string on GET; null is turned into an
+        /// empty string before the query.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string SearchPrefixDescription { get; set; }
 
         /// <summary>
-        /// Functionality filter passed as is to GetAvailablePrefix; 0 when nothing was posted.
-        /// </summary>
-        [BindProperty]
+        /// Functionality filter passed to GetAvailablePrefix; 0 when neither the form nor the
+        /// query string supplies one. A posted id is used as is, while an id from the query string
+        /// is first checked against the dropdown.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public int SearchPrefixId { get; set; }
 
         [BindProperty]
@@ -101,6 +107,8 @@
         }
 
         /// <summary>
+        /// Lists with the search values of the query string, if any. The functionality is checked
+        /// first so that the list and the search form agree.
         /// GetAvailablePrefixes catches its own errors and sets the same message, so the list may
         /// simply stay empty.
         /// </summary>
@@ -108,6 +116,7 @@
         {
             try
             {
+                CheckLinkedFunctionality();
                 await GetAvailablePrefixes();
             }
             catch (Exception ex)
@@ -133,6 +142,34 @@
             }
             this.ddlPrefixFunctionality = _Common.BindDropDownList();
             return Page();
+        }
+
+        /// <summary>
+        /// Drops a functionality id from the query string that is not a number or that the dropdown
+        /// does not offer, and sets a message about it. The search text is kept.
+        /// </summary>
+        private void CheckLinkedFunctionality()
+        {
+            // An unreadable id leaves SearchPrefixId at 0, so only ModelState tells it apart from
+            // a missing one.
+            bool isUnreadable = ModelState.GetFieldValidationState(nameof(SearchPrefixId)) == ModelValidationState.Invalid;
+            if (!isUnreadable)
+            {
+                if (SearchPrefixId == 0)
+                {
+                    return;
+                }
+                string linkedValue = SearchPrefixId.ToString();
+                if (ddlPrefixFunctionality != null && ddlPrefixFunctionality.Exists(option => option.Value == linkedValue))
+                {
+                    return;
+                }
+            }
+
+            SearchPrefixId = 0;
+            // The form would otherwise render the rejected value instead of the property.
+            ModelState.Remove(nameof(SearchPrefixId));
+            TempData["ErrorMessage"] = "The functionality in the link is not available, all functionalities are listed";
         }
 
         /// <summary>
